A composite animation can follow its texture's sprites when one is deleted, inserted or swapped with another, but not when one is moved to a different position and the sprites in between slide along. Reordering a texture that way would leave sequences pointing at the wrong sprites. Composite animations should be able to follow such a move in either direction, keeping every sequence and the sequence order. The index upkeep is also written out separately for each operation. It should follow one shared pass, with deleting, shifting and swapping giving the results they give today.

Each sequence refers to its sprite by a plain integer, so any change to the order of the sprites has to be mirrored here or the animation shows the wrong picture. The class has three answers to that: DeleteTextureSprite, ShiftTextureSprites and SwapTextureSprites. AnimTexture goes through its animations and calls them, with a shift of 1 for the shifting case. What has no answer is taking a sprite out of one position and putting it back at another.

The existing operations do not cover this directly. Take sequences using sprites [0,1,2,3,4] and move sprite 1 to position 3. The sprite that was 2 is now 1 and the one that was 3 is now 2, so the sequences should read [0,3,1,2,4]. Calling SwapTextureSprites(1, 3) gives [0,3,2,1,4] instead, which is an exchange: the sequence that used 2 still says 2, and the one that used 3 says 1. Two of the five sequences then point at the wrong sprite.

Delete followed by a shift is worse, because DeleteTextureSprite removes every sequence using the deleted index. The moved sprite would lose its place in the animation, and nothing in a later shift could bring those sequences back. A chain of neighbouring swaps does work: swapping 1 with 2 and then 2 with 3 reaches [0,3,1,2,4]. But that walks the whole list once per step and leaves each caller to get the direction and the end of the chain right. A single operation that knows the rule is safer.

The rule itself is small. The moved index becomes the target. When moving up, indices above the start and up to and including the target drop by one. When moving down, indices below the start and down to and including the target rise by one. Everything else stays. I call it MoveTextureSprite(fromIndex, toIndex), in line with its neighbours, and define toIndex as the position the sprite holds once the move is finished, which avoids the usual doubt about whether the target is counted before or after the removal.

I could write that as a fourth hand-made loop, but the three present ones already show the cost. Each repeats the indexing through Sequences[sequenceIndex].Sprite, and two of them need a warning: the delete loop explains why its index only sometimes advances, and the swap loop explains why its else-if matters. All of them are really the same thing, a function from old index to new index. So I put the walk into one private method, RemapTextureSprites, and let each operation state only its rule.

Deleting is the one operation that also drops sequences, so the rule needs a way to say that a sprite is gone. A marker such as -1 would be tempting, but today a sequence whose Sprite is -1 survives DeleteTextureSprite(2) untouched, and a marker would quietly remove it. I have no reason to decide here that negative values are meaningless. A nullable result keeps the two apart: null means the sequence goes, and any integer is simply an index.

For the walk I compact the list in place. Kept sequences are written back at a running position, and the tail left over is cut off with RemoveRange at the end. This keeps the order of the sequences and does away with the repeated RemoveAt, which moves the rest of the list each time it finds a match. When nothing is dropped, every sequence is written to its own slot and RemoveRange receives a count of zero, which is allowed, also on an empty list.

Checking delete by hand: sprites [1,2,3] with index 2. The present loop leaves 1 alone, removes the second sequence without advancing, then finds 3 in that slot and lowers it, giving [1,2]. The new pass keeps 1 at slot 0, gets null for 2 and skips it, turns 3 into 2 and writes it at slot 1, then cuts one element from position 2. The result is again [1,2], with the same sequence objects in the same order.

Shift and swap hold too. With index 2 and shift 1, [1,2,3] becomes [1,3,4] under both versions, since the comparison stays at or above the index. For swap, the first index is still tested before the second, and each sequence is remapped once from the value it had on arrival, so nothing gets swapped back. The comment there leans on an else-if that no longer exists, so it has to be reworded, as does the delete comment about the loop index.

Moving down deserves its own check, because an off-by-one hides easily there. Moving 3 to 1 in [0,1,2,3,4] gives [0,2,3,1,4]: 1 and 2 rise, 3 lands on 1, and the ends stay. If both indices are equal, neither range can match anything, and the moved index maps to itself, so the call changes nothing. I add no bounds check, because this class does not hold the sprite count and its other operations take their indices on trust as well.

One difference is worth knowing. Writing through the list's indexer invalidates a running enumerator, so a caller that shifts or swaps while in a foreach over Sequences would now fail at the next step. The loops I know of in AnimTexture run over the animations and not over their sequences, so this is probably of no consequence. The rule parameter is a Func, which needs the System namespace imported.

A test should pin both move directions with the values above, a move onto the same index, and that moving up and then back down restores the starting list. For delete it should include two neighbouring sequences on the deleted sprite, such as [2,2,3] with index 2 leaving [2], and a list where every sequence goes. AnimTexture still has to offer the move to its own callers and reorder its sprites to match, which is a separate step that can build on this.

@@ -1,11 +1,12 @@
 /*
  * Holds an ID and an ordered list of sequences, each tied to a sprite by an integer index, and
- * keeps those indices consistent when sprites are deleted, inserted or swapped. Save writes the
- * ID, the sequence count and then each sequence. Load reads them back in exactly that order, so
+ * keeps those indices consistent when sprites are deleted, inserted, swapped or moved. Save writes
+ * the ID, the sequence count and then each sequence. Load reads them back in exactly that order, so
  * the two must change together.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AllaLin;
@@ -33,23 +34,16 @@
 
         /// <summary>
         /// Removes every sequence that uses the deleted sprite and decrements the indices above it;
-        /// e.g. deleting 2 from sprites [1,2,3] leaves [1,2]. The loop index only advances when
-        /// nothing was removed, because RemoveAt shifts the next item into the current slot.
+        /// e.g. deleting 2 from sprites [1,2,3] leaves [1,2].
         /// </summary>
         internal void DeleteTextureSprite(int index)
         {
-            var sequenceIndex = 0;
-            while (sequenceIndex < SequenceCount)
+            RemapTextureSprites(sprite =>
             {
-                if (Sequences[sequenceIndex].Sprite == index)
-                    Sequences.RemoveAt(sequenceIndex);
-                else
-                {
-                    if (Sequences[sequenceIndex].Sprite > index)
-                        Sequences[sequenceIndex].Sprite--;
-                    sequenceIndex++;
-                }
-            }
+                if (sprite == index)
+                    return null;
+                return sprite > index ? sprite - 1 : sprite;
+            });
         }
 
         /// <summary>
@@ -58,27 +52,59 @@
         /// </summary>
         internal void ShiftTextureSprites(int index, int shift)
         {
-            for (int sequenceIndex = 0; sequenceIndex < SequenceCount; sequenceIndex++)
-                if (Sequences[sequenceIndex].Sprite >= index)
-                    Sequences[sequenceIndex].Sprite += shift;
+            RemapTextureSprites(sprite => sprite >= index ? sprite + shift : sprite);
         }
 
         /// <summary>
-        /// Exchanges the two indices in every sequence; the else-if stops a just-swapped sequence
-        /// from being swapped straight back.
+        /// Exchanges the two indices in every sequence; each sequence is remapped only once, so a
+        /// just-swapped one is never swapped straight back.
         /// </summary>
         internal void SwapTextureSprites(int firstIndex, int secondIndex)
         {
-            for (int sequenceIndex = 0; sequenceIndex < SequenceCount; sequenceIndex++)
-                if (Sequences[sequenceIndex].Sprite == firstIndex)
-                    Sequences[sequenceIndex].Sprite = secondIndex;
-                else if (Sequences[sequenceIndex].Sprite == secondIndex)
-                    Sequences[sequenceIndex].Sprite = firstIndex;
+            RemapTextureSprites(sprite => sprite == firstIndex ? secondIndex
+                                        : sprite == secondIndex ? firstIndex : sprite);
+        }
+
+        /// <summary>
+        /// Follows a sprite from fromIndex to toIndex, its position after the move, while the sprites
+        /// in between slide by one to fill the gap; e.g. moving 1 to 3 turns [0,1,2,3,4] into
+        /// [0,3,1,2,4].
+        /// </summary>
+        internal void MoveTextureSprite(int fromIndex, int toIndex)
+        {
+            RemapTextureSprites(sprite =>
+            {
+                if (sprite == fromIndex)
+                    return toIndex;
+                if (sprite > fromIndex && sprite <= toIndex)
+                    return sprite - 1;
+                return sprite < fromIndex && sprite >= toIndex ? sprite + 1 : sprite;
+            });
         }
 
         public void ClearSequences()
         {
             Sequences.Clear();
+        }
+
+        /// <summary>
+        /// Gives every sequence the sprite index that remap returns for its current one, and removes
+        /// the sequences for which it returns null. Kept sequences are packed towards the front in
+        /// their old order, and the leftover tail is cut off at the end.
+        /// </summary>
+        private void RemapTextureSprites(Func<int, int?> remap)
+        {
+            var keptCount = 0;
+            for (int sequenceIndex = 0; sequenceIndex < SequenceCount; sequenceIndex++)
+            {
+                var sequence = Sequences[sequenceIndex];
+                var sprite = remap(sequence.Sprite);
+                if (sprite == null)
+                    continue;
+                sequence.Sprite = sprite.Value;
+                Sequences[keptCount++] = sequence;
+            }
+            Sequences.RemoveRange(keptCount, SequenceCount - keptCount);
         }
 
         public override string ToString()
